The photo on the CPR certificate is squeezed: the camera frame is forced into a 200×200 square, so on a landscape camera the visitor's face comes out too narrow. The saved photo should keep natural proportions and still fill the square, even though the edges of the frame are lost. Anyone already calling the resize helper with its present arguments should get the same result as today.

ResizeImage decodes the picture and passes the requested width and height straight to SkiaSharp's Resize, which scales each axis on its own. Print asks for 200 by 200, so any frame that is not already square is distorted, and the comment beside targetHeight says as much for a 640×480 frame. The result is then written back over filePath, so the distortion ends up in the saved photo itself. On a keepsake whose point is the visitor's picture, that is worth fixing.

With a 640×480 frame the horizontal scale is 200/640 and the vertical one 200/480. A face about 240 pixels wide and 240 high therefore comes out 75 wide and 100 high. With a centred crop, the region kept is 480×480 starting 80 pixels from the left, both axes scale by 200/480, and the same face is 100 by 100. A portrait 480×640 frame works the other way round: the full width stays and 80 pixels go from the top and from the bottom. A frame that is already square keeps its whole area, so its result does not change.

The other obvious route is to fit the whole frame inside the square, but that gives either a 200×150 picture or empty bands, and the certificate layout probably counts on a square photo. Someone posing for a kiosk camera is usually near the middle, so losing the sides costs less than shrinking the face. I also don't want to change what ResizeImage does for everyone: it is public and promises the exact size by stretching. An optional cropToFill argument that defaults to false leaves three-argument calls as they are, and only Print turns it on. The popup's constructor, which the kiosk page and a test call, is not involved.

The crop comes from comparing cross products rather than floating-point ratios, with long arithmetic so large frames cannot overflow. Each cropped side is at least one pixel, which covers extremely elongated images. When the surplus is odd, the crop sits half a pixel off centre, which nobody will see. ExtractSubset shares pixels with the decoded bitmap, so that bitmap has to stay alive until the resize is done; keeping both in the same using scope takes care of that. If the subset cannot be taken, the code falls back to the full frame, so a stretched photo is still produced rather than none.

A test should feed a 640×480 image with distinctly coloured 80-pixel side strips and check that the cropped output is 200×200 with no strip colour at its left and right edges, while the default call still shows the strips. A portrait image and a square one complete the set. The later upload probably reads the same saved file, so it would carry the cropped picture too; the dimensions stay 200×200, but that path still has to be checked.

@@ -342,12 +342,12 @@
 
                     // 목표 크기: 200x200
                     int targetWidth = 200;
-                    // ResizeImage forces exactly these dimensions, so a 640×480 frame is stretched
-                    // to 200×200 rather than fitted.
+                    // The frame is cropped around its centre to the target shape first, so a 640×480
+                    // frame loses 80 pixels on each side instead of being stretched to 200×200.
                     int targetHeight = 200;
 
                     // 이미지를 리사이즈합니다
-                    byte[] resizedImageBytes = ResizeImage(imageBytes, targetWidth, targetHeight);
+                    byte[] resizedImageBytes = ResizeImage(imageBytes, targetWidth, targetHeight, cropToFill: true);
 
                     // 리사이즈된 이미지를 파일로 저장합니다
                     File.WriteAllBytes(filePath, resizedImageBytes);
@@ -620,20 +620,43 @@
     public class ImageResizer
     {
         /// <summary>
+        /// Returns the largest centred region of the source that has the shape of width×height.
+        /// </summary>
+        private static SkiaSharp.SKRectI GetCenterCrop(int sourceWidth, int sourceHeight, int width, int height)
+        {
+            int cropWidth = sourceWidth;
+            int cropHeight = sourceHeight;
+
+            if ((long)sourceWidth * height > (long)sourceHeight * width)
+                cropWidth = Math.Max(1, (int)((long)sourceHeight * width / height));
+            else
+                cropHeight = Math.Max(1, (int)((long)sourceWidth * height / width));
+
+            return SkiaSharp.SKRectI.Create((sourceWidth - cropWidth) / 2, (sourceHeight - cropHeight) / 2, cropWidth, cropHeight);
+        }
+
+        /// <summary>
         /// Decodes any format SkiaSharp reads, resamples with the Mitchell cubic filter to the
         /// exact size given and re-encodes as PNG, where the quality value of 90 has no effect on
-        /// the lossless output.
+        /// the lossless output. The image is stretched to that size unless cropToFill is set, which
+        /// keeps the proportions by cutting the surplus edges off around the centre.
         /// </summary>
-        public static byte[] ResizeImage(byte[] imageData, int width, int height)
+        public static byte[] ResizeImage(byte[] imageData, int width, int height, bool cropToFill = false)
         {
             // 메모리 스트림에서 이미지 디코딩
             using (MemoryStream ms = new MemoryStream(imageData))
             {
                 // SKBitmap을 사용하여 이미지 읽기
                 using (var skBitmap = SkiaSharp.SKBitmap.Decode(ms))
+                using (var croppedBitmap = new SkiaSharp.SKBitmap())
                 {
+                    // The subset shares its pixels with skBitmap, so both live until the resize is done.
+                    var sourceBitmap = skBitmap;
+                    if (cropToFill && skBitmap.ExtractSubset(croppedBitmap, GetCenterCrop(skBitmap.Width, skBitmap.Height, width, height)))
+                        sourceBitmap = croppedBitmap;
+
                     // 새로운 크기로 비트맵 조정
-                    using (var resizedBitmap = skBitmap.Resize(new SkiaSharp.SKImageInfo(width, height), new SkiaSharp.SKSamplingOptions(SkiaSharp.SKCubicResampler.Mitchell)))
+                    using (var resizedBitmap = sourceBitmap.Resize(new SkiaSharp.SKImageInfo(width, height), new SkiaSharp.SKSamplingOptions(SkiaSharp.SKCubicResampler.Mitchell)))
                     {
                         // 조정된 비트맵을 SKImage로 변환
                         using (var image = SkiaSharp.SKImage.FromBitmap(resizedBitmap))
